The example host loses whatever the user types into a panel unless OK is pressed first. Choosing another group in the list throws the open panel away without applying it. Closing the window does the same. There is also no way to drop a half-typed page and get the stored values back.

Moving to another group, or closing the window, should first apply the open panel the way OK does. If the panel refuses its input, the user should stay on it to correct it, or choose to discard it when closing. A Cancel button should restore the panel's stored values.

Today the form keeps one driver panel open at a time, in `pnPanel`. `Group_Changed` runs whenever the list selection moves. It disposes `pnPanel.Controls[0]`, builds the new panel through `NewGUI` and fills it with `DoDataExchange(false)`. Nothing ever calls `DoDataExchange(true)` on the outgoing panel. The only place that does is `OK_Click`, and it calls it whenever a panel is open but only refreshes the summary when the panel accepts its input.

The result is silent data loss. Suppose a user edits the guiportsio page and then clicks guimachinesio. The old panel is disposed, the typed values never reach `m_api`, and the summary still shows the old text. Closing the form behaves the same way.

A host that shows property pages is expected to carry edits across page changes and to refuse the change when the page does not validate. The driver panels already report validation: a nonzero return from `DoDataExchange(true)`, which the existing comment records as uint.MaxValue and 65535 in the tests. The host simply never asks at the moments that matter.

I want one place that applies the open panel, and I want to reuse it in three spots. `OK_Click` currently holds the condition `m_Panel!=null && m_Panel.DoDataExchange(true)==0` followed by `ShowSummary()`. I move that into a private helper, `ApplyPanel`, that returns whether leaving the panel is safe. With no panel open it returns true without touching the summary. With a panel that accepts its input it applies it, refreshes the summary and returns true. With a panel that refuses it returns false and leaves the summary alone. `OK_Click` then only calls the helper and ignores the result. Its behaviour is exactly what it is now: null panel means no summary refresh, refused input means no refresh, accepted input means refresh. The explanatory comment about the nonzero return values moves with the logic into the helper's summary.

`Group_Changed` calls the helper before it disposes anything. A refusal must leave the current panel in place. The ListBox has already moved its selection by the time `SelectedIndexChanged` fires, so I have to put it back. That is why I remember the index of the open group in a field, `m_SelectedIndex`, which is -1 before the first choice. On refusal the handler assigns it back to `lbGroups.SelectedIndex`.

That assignment raises `SelectedIndexChanged` again. Without protection the handler would re-enter, call `DoDataExchange(true)` a second time and fight itself. A boolean set around the assignment makes the nested call return at once. I considered unhooking and rehooking the event handler instead, but the flag is simpler and keeps the wiring in the constructor untouched. The -1 starting value is never used for a revert: a refusal requires `m_Panel` to be non-null, which only happens after a real selection has stored a valid index.

Walking through the example with the new lines: the user types an invalid value on guiportsio, at index 1, and clicks guimachinesio. `DoDataExchange(true)` returns, say, 65535, so `ApplyPanel` returns false. The selection goes back to index 1 and the edited panel stays visible with its text. With valid input the same click writes the values into `m_api`, refreshes the summary, and only then disposes the old panel and opens the new one. Today both cases end with the edits gone and the summary unchanged.

Closing needs the same guard, but there the user must be allowed to leave. I override `OnClosing` and call the helper. If the panel refuses, a Yes/No message box asks whether to close and discard. Any answer other than Yes sets `e.Cancel`. I use `OnClosing` with `CancelEventArgs` rather than a newer closing event because it matches the older event-handler style the file uses. That needs `System.ComponentModel` among the imports. Closing right after a successful OK applies the panel once more. That probably just writes the same values again and is harmless.

The Cancel button calls `DoDataExchange(false)` on the open panel, reloading it from the driver properties and dropping whatever was typed since the last accepted apply. It sits to the left of OK at 320,214 with OK's size, so the existing layout stays as it is. It is added to the `AddRange` array. If a refusing panel wrote part of its values before refusing, Cancel would reload those partial values. The panels probably validate before writing, but that is worth checking.

Edge cases I checked: clicking the already-selected item does not raise the event, so nothing is applied twice. A panel from `NewGUI` that is a `DeviceControl` is handled the same way, because the apply happens before the model copy and `ControlInitialize` for the next panel. `ShowSummary` and the constructor's own call to it are unchanged.

A test should pin down several things. A refused switch keeps `SelectedIndex` and the same `m_Panel` instance. An accepted switch leaves the old panel's values readable through `m_api` and in the summary. Cancel restores the values from before the typing. A refused close is cancelled unless Yes is chosen.

@@ -1,6 +1,7 @@
 // The example host: a stand-in for the HMI screen editor that loads the driver. It does the host's
 // part and no more: it asks the driver for its panels, loads and saves them, and shows the summaries.
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -28,7 +29,17 @@
 		private ListBox lbGroups=new ListBox();
 		private Panel pnPanel=new Panel();
 		private Button bnOK=new Button();
+		private Button bnCancel=new Button();
 		private TextBox tbSummary=new TextBox();
+		/// <summary>
+		/// The list index whose panel is open, so a refused switch can go back to it. -1 before
+		/// the first group is chosen.
+		/// </summary>
+		private int m_SelectedIndex=-1;
+		/// <summary>
+		/// Set while Group_Changed moves the selection back, so that move does not switch panels.
+		/// </summary>
+		private bool m_Reverting=false;
 
 		public HostForm()
 		{
@@ -47,16 +58,32 @@
 			bnOK.Text="OK";
 			bnOK.SetBounds(401, 214, 75, 23);
 			bnOK.Click+=new EventHandler(this.OK_Click);
+			bnCancel.Text="Cancel";
+			bnCancel.SetBounds(320, 214, 75, 23);
+			bnCancel.Click+=new EventHandler(this.Cancel_Click);
 			tbSummary.Multiline=true;
 			tbSummary.ReadOnly=true;
 			tbSummary.SetBounds(8, 244, 468, 110);
-			this.Controls.AddRange(new Control[] {lbGroups, pnPanel, bnOK, tbSummary});
+			this.Controls.AddRange(new Control[] {lbGroups, pnPanel, bnOK, bnCancel, tbSummary});
 			this.ClientSize=new Size(484, 362);
 			ShowSummary();
 		}
 
 		private void Group_Changed(object sender, EventArgs e)
 		{
+			if(m_Reverting)
+				return;
+			// Leaving a panel applies its input first, as OK does, because disposing it below
+			// throws away whatever was typed. A panel that refuses its input stays open and the
+			// selection moves back to it, so the user can correct the input or press Cancel.
+			if(!ApplyPanel())
+			{
+				m_Reverting=true;
+				lbGroups.SelectedIndex=m_SelectedIndex;
+				m_Reverting=false;
+				return;
+			}
+			m_SelectedIndex=lbGroups.SelectedIndex;
 			string strGroup=(string)lbGroups.SelectedItem;
 			// Disposing the old panel also removes it from pnPanel.Controls, so the panel area
 			// holds at most one control and Controls[0] is always the previous panel.
@@ -78,10 +105,41 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
-			// A panel that refuses its input returns a nonzero value (the tests see uint.MaxValue
-			// and 65535). The summary then stays as it was.
-			if(m_Panel!=null && m_Panel.DoDataExchange(true)==0)
-				ShowSummary();
+			ApplyPanel();
+		}
+
+		private void Cancel_Click(object sender, EventArgs e)
+		{
+			// Reloads the open panel from the driver properties, dropping what was typed since
+			// the last accepted OK or switch.
+			if(m_Panel!=null)
+				m_Panel.DoDataExchange(false);
+		}
+
+		/// <summary>
+		/// Moves the open panel's input into the driver properties and refreshes the summary.
+		/// A panel that refuses its input returns a nonzero value (the tests see uint.MaxValue
+		/// and 65535); the summary then stays as it was and false is returned. With no panel
+		/// open there is nothing to apply and true is returned.
+		/// </summary>
+		private bool ApplyPanel()
+		{
+			if(m_Panel==null)
+				return true;
+			if(m_Panel.DoDataExchange(true)!=0)
+				return false;
+			ShowSummary();
+			return true;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing applies the open panel as well. If it refuses its input the user chooses
+			// between staying to correct it and closing without it.
+			if(!ApplyPanel() && MessageBox.Show(this, "The values on this panel are not accepted. Close and discard them?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)!=DialogResult.Yes)
+				e.Cancel=true;
+			base.OnClosing(e);
 		}
 
 		private void ShowSummary()
